The helper that starts the program for these tests misjudges one that goes wrong. Its standard output is captured but never read, so enough output would block it. If it dies at startup, the test waits the full ten seconds for the pipe and then fails without a reason. If it crashes on the quit key, that counts as a proper quit. A program that dies early, hangs or ends with an error should fail the test promptly, with its exit code and everything it wrote. Cleanup should not begin while it is still ending.

The start information sets RedirectStandardOutput to true, and nothing between Process.Start and the finally block takes anything from that stream. A redirected stream is a pipe of limited size, commonly 64 KiB on Linux. Once it is full, the next write in the program blocks until somebody reads. The test would then see a program that ignores the quit key, when in truth the test itself is holding it up.

The connect loop has a different fault. Its predicate turns every SocketException into false, whatever the reason, so a program that exits after a few milliseconds looks the same as one that is still starting. For a missing library that ends the process at once, the present lines retry for 10000 ms and then fail an Assert.True that has no message. If the predicate instead stops when program.HasExited is true, the same case ends on the next try, and the failure can state the exit code.

The quit check is the one that can hide a real defect. Assert.True(program.WaitForExit(10000), ...) only asks whether the process is gone. Suppose the program aborts while closing its sound and leaves exit code 134: WaitForExit returns true, the assertion holds, and the run goes on to read sound.wav as though all were well. With a second expectation that ExitCode is 0, that run fails and says 134. A clean quit with 0 passes both before and after. I take it that the program returns 0 from its quit key, which is probable for an ordinary quit but still has to be checked against its exit path.

The simplest cure for the full pipe would be to stop redirecting standard output. That removes the block, but it leaves the failure with nothing to say, and the output is exactly what explains a death at startup. So I keep the redirection, add standard error, where a runtime normally writes an unhandled exception, and start reading both streams as soon as the process exists. Reading one to its end before the other would only move the block to the second stream, so both reads have to run side by side. Two ReadToEndAsync tasks do that without event handlers or a lock around a shared buffer.

One visible consequence is that text on standard error no longer passes straight through to whatever console runs the tests. It turns up in the failure message instead, and a passing run stays quiet about it. I think that is the better place for it, since it then sits beside the expectation that was not met.

Sending needs the same care. If the program dies halfway through the keys, pipe.Send throws a SocketException about a broken connection, which names neither the key nor the cause. I catch it there and report the line that was not taken. The socket can break slightly before the process has fully ended, so the reporting helper gives it up to 1000 ms to finish before calling it still running. After that it kills whatever is left, which closes the streams and lets the reads finish. Waiting for the reads is bounded as well, at 2000 ms, in case some child process keeps a stream open.

The finally block calls Kill and moves straight on. Kill only asks for the end and does not wait for it, so a failing test could start its cleanup while the process is still writing in its folder. A WaitForExit with a limit after Kill closes that gap. On the normal path the process is already gone, so the extra wait returns immediately.

The happy path keeps its shape: the same lines go out with the same 150 ms between them, the same three quit keys follow, and the sound file is read after the process has ended. All the reporting work sits behind an early return when the expectation is met, so a good run pays nothing beyond the two background reads.

The reporting deserves a test of its own, and it does not need the real program. A small shell script can print the word "printed" 20000 times, which is 160000 bytes and well past the usual pipe size, then write one word to standard error and exit with 3. The test should pin down that it finishes within the limit, and that the failure message carries exit code 3 and text from both streams. Read the way the present lines treat standard output, such a script would never reach its exit.

@@ -15,31 +15,54 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     // Sends each line through the remote pipe, the last ones quitting; gives the left channel it played.
+    // A program that dies early, hangs or ends with an error fails the test with what it wrote.
     private float[] Run(params string[] lines)
     {
         foreach (var file in Directory.GetFiles(AppContext.BaseDirectory)) File.Copy(file, Path.Combine(_dir, Path.GetFileName(file)));
         Directory.CreateDirectory(Path.Combine(_dir, "layouts"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "layouts", "fe3h-1.2.0-us.json"), Path.Combine(_dir, "layouts", "fe3h-1.2.0-us.json"));
         File.WriteAllText(Path.Combine(_dir, "fe3h-access.ini"), "remote = true\neden_process = no-such-eden\n");
-        var start = new ProcessStartInfo(Path.Combine(_dir, "FE3HAccess")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(_dir, "FE3HAccess")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["TMPDIR"] = _dir;
         start.Environment["FE3H_WAVE_OUT"] = Path.Combine(_dir, "sound.wav");
         using var program = Process.Start(start)!;
+        var said = Listen(program);
         try
         {
             using var pipe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
             var at = new UnixDomainSocketEndPoint(Path.Combine(_dir, "CoreFxPipe_fe3h-access-remote"));
-            Assert.True(SpinWait.SpinUntil(() => { try { pipe.Connect(at); return true; } catch (SocketException) { return false; } }, 10000));
+            bool connected = false;
+            SpinWait.SpinUntil(() => { try { pipe.Connect(at); return connected = true; } catch (SocketException) { return program.HasExited; } }, 10000);
+            Expect(connected, "the remote pipe opens", program, said);
             foreach (var line in lines.Concat(["vk 11 1", "vk 10 1", "vk 51 1"]))
             {
-                pipe.Send(Encoding.ASCII.GetBytes(line + "\n"));
+                bool sent = true;
+                try { pipe.Send(Encoding.ASCII.GetBytes(line + "\n")); }
+                catch (SocketException) { sent = false; }
+                Expect(sent, $"the program takes the line '{line}'", program, said);
                 Thread.Sleep(150);
             }
-            Assert.True(program.WaitForExit(10000), "the quit key ends the program");
+            Expect(program.WaitForExit(10000), "the quit key ends the program", program, said);
+            Expect(program.ExitCode == 0, "the program quits without an error", program, said);
         }
-        finally { program.Kill(); }
+        finally { program.Kill(); program.WaitForExit(10000); }
         var wav = File.ReadAllBytes(Path.Combine(_dir, "sound.wav"));
         return [.. Enumerable.Range(0, (wav.Length - 44) / 8).Select(i => BinaryPrimitives.ReadSingleLittleEndian(wav.AsSpan(44 + 8 * i)))];
+    }
+
+    // Reads both streams from the start: a full pipe would stop the program.
+    private static Task<string>[] Listen(Process program) =>
+        [program.StandardOutput.ReadToEndAsync(), program.StandardError.ReadToEndAsync()];
+
+    // Unless ok, fails with what was wanted, how the program ended and what it wrote.
+    private static void Expect(bool ok, string wanted, Process program, Task<string>[] said)
+    {
+        if (ok) return;
+        var end = program.WaitForExit(1000) ? $"it ended with exit code {program.ExitCode}" : "it was still running";
+        program.Kill();
+        Task.WaitAll(said, 2000);
+        var wrote = string.Concat(said.Where(s => s.IsCompletedSuccessfully).Select(s => s.Result));
+        Assert.True(ok, $"{wanted}: {end}; it wrote:\n{wrote}");
     }
 
     // Each sound's first and last sample: runs of samples apart by more than 10 ms of silence.
@@ -63,6 +86,21 @@
         Enumerable.Range(first, last - first).Count(i => left[i] < 0 != left[i + 1] < 0) * 44100.0 / 2 / (last - first);
 
     [Fact]
+    public void AProgramThatFailsIsReportedWithItsExitCodeAndItsOutput()
+    {
+        // More than a pipe holds on standard output, then a word on standard error.
+        const string script = "i=0; while [ $i -lt 20000 ]; do echo printed; i=$((i+1)); done; echo complained >&2; exit 3";
+        var start = new ProcessStartInfo("/bin/sh", ["-c", script]) { RedirectStandardOutput = true, RedirectStandardError = true };
+        using var program = Process.Start(start)!;
+        var said = Listen(program);
+        Assert.True(program.WaitForExit(10000), "its output does not hold the program up");
+        var failure = Assert.ThrowsAny<Exception>(() => Expect(false, "the program goes on", program, said));
+        Assert.Contains("exit code 3", failure.Message);
+        Assert.Contains("printed", failure.Message);
+        Assert.Contains("complained", failure.Message);
+    }
+
+    [Fact]
     public void TurningTheBattleSoundsOnPlaysEachOnesTone()
     {
         // F1, Enter on the sounds, down to Danger sound: off and on; the next row, Move sound: off and on.
